Catalog names with a version suffix are not handled reliably when the teams are loaded. The suffix is found at the first "_V" in the name, so a catalog such as "My_Validation_V2" or "My_Validation" makes the load fail with a parse error. Any name whose text after "_V" is not a plain number also stops the whole load.

Only a genuine trailing numeric "_V<digits>" suffix should be removed for the catalog lookup. Any other name should be looked up as it is.

Today the loop checks catalogName.IndexOf("_V") > 0, which finds the first occurrence of "_V". It then passes everything after that point to int.Parse. That is only correct when the first "_V" is also the version marker. Any catalog whose own name contains "_V" breaks this. "My_Validation_V2" has its first "_V" at index 2, so int.Parse receives "alidation_V2" and throws FormatException. "My_Validation", which has no version at all, throws the same way on "alidation". "Tender_V" throws on the empty string, and a long digit run throws OverflowException. Execute only runs after the loop, so one such name means no teams are created for any catalog in the call.

I will look for the last "_V" instead, because a version suffix can only sit at the end of the name. I will also strip it only when the text after it is made up entirely of digits. For that I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, which rejects the signs and spaces that a plain TryParse would accept. That needs a using for System.Globalization. I also switch the search to StringComparison.Ordinal, because "_V" is a fixed marker and not text that should follow culture rules. If the text after "_V" is not a valid number, the name is kept whole, exactly like a name that has no "_V" at all. The lookup then reports a missing catalog the same way it does today. I considered keeping IndexOf and catching the parse failure. That would still send "My_Validation_V2" to the lookup whole and fail to find "My_Validation", so it does not fix the real case.

Some examples under the new lines. "Tender_V3" still looks up "Tender", with catalogVersion 3 and the same console message as before. "My_Validation_V2" now looks up "My_Validation" with version 2, where before it threw. "My_Validation", "Cat_Vx" and "Tender_V" are now looked up under their full names and no longer throw a parse error. "A_V1_V2" looks up "A_V1" with version 2. A name starting with "_V" with no later "_V", such as "_V5", is still kept whole because the index is 0.

Nothing else about the teams changes. ProcedureUniqueName still takes the full catalogName, and ProcedureVersion stays 1. catalogVersion is still only printed, and the message is printed only when a suffix is actually removed. The existing comment about the lookup name and the version stays true. The comment that explains the suffix rules has to be rewritten to describe the last-occurrence and digits-only behaviour.

A test should cover these names and check which name each one passes to GetProcedureProfileCatalogByName: "Tender_V3", "My_Validation_V2", "My_Validation", "Cat_Vx", "Tender_V", "_V5" and a suffix too large for int. It should also check that the version message appears only for the first two.

@@ -18,6 +18,7 @@
 using Fenlalio.CommonLibrary.Entities.Common;
 using Fenlalio.CommonLibrary.SOA;
 using System;
+using System.Globalization;
 
 namespace AlneDex.DataBase.Loader
 {
@@ -87,18 +88,24 @@
 
                     int? catalogVersion = null;
                     string newCatalogName = catalogName;
-                    // Example: "Tender_V3" has "_V" at index 6, so the version text is "3",
-                    // catalogVersion is 3 and the lookup name is "Tender". A name that starts with
-                    // "_V" (index 0) is kept whole. The text after the first "_V" must parse as an
-                    // int, or int.Parse throws, for example on "Cat_Vx".
-                    if (catalogName.IndexOf("_V") > 0)
+                    // Example: "Tender_V3" has its last "_V" at index 6, so the version text is "3",
+                    // catalogVersion is 3 and the lookup name is "Tender". Only the last "_V" counts,
+                    // so "My_Validation_V2" looks up "My_Validation". The suffix is removed only when
+                    // the text after it is made of digits alone; otherwise, as for "Cat_Vx",
+                    // "Tender_V" or "My_Validation", the name is kept whole. A name whose last "_V"
+                    // is at index 0 is also kept whole.
+                    int indexOfVersion = catalogName.LastIndexOf("_V", StringComparison.Ordinal);
+                    if (indexOfVersion > 0)
                     {
-                        int indexOfVersion = catalogName.IndexOf("_V");
-                        string version = catalogName.Substring(indexOfVersion + 2, catalogName.Length - indexOfVersion - 2);
-                        catalogVersion = int.Parse(version);
-                        // catalogVersion is only printed here and is not stored on either team.
-                        Console.Out.Write($"{catalogName} version : {catalogVersion}\n");
-                        newCatalogName = catalogName.Substring(0, indexOfVersion);
+                        string version = catalogName.Substring(indexOfVersion + 2);
+                        int parsedVersion;
+                        if (int.TryParse(version, NumberStyles.None, CultureInfo.InvariantCulture, out parsedVersion))
+                        {
+                            catalogVersion = parsedVersion;
+                            // catalogVersion is only printed here and is not stored on either team.
+                            Console.Out.Write($"{catalogName} version : {catalogVersion}\n");
+                            newCatalogName = catalogName.Substring(0, indexOfVersion);
+                        }
                     }
 
                     // Takes the first match only, and throws if no catalog has this name. The
